An edit typed into a loan row only reaches the table once the editor validates, and until then nothing outside the row can tell it is waiting. Let the code holding a row ask whether its active editor has such an edit, without side effects, so typed values aren't overlooked.

The row copies an editor's content into the table from its Validated handlers, and only when binding is on and the editor is enabled, writable and user-modified. Between typing and validation the table still holds the old value. The row offers no single answer to whether an edit is waiting, so a caller would have to find the active editor and repeat those checks itself. I know that the table control creates these rows and exposes a public SelectedRow, so a read-only property on the row is easy to reach from there.

I add HasPendingEdit, which takes ActiveControl as a KMPRuntime.UI.TextEditor and applies the same four checks. The alternative is a method that forces the write, but the Validated handlers also do focus bookkeeping and call ExecuteFlow, and a caller that only wants to know should not set off a flow. Keeping a flag is worse, because the handlers deliberately hold no state and every one of them would have to maintain it. Browsable(false) keeps the property out of the designer's property grid, and the header comment needs to mention it beside the copy rule.

Suppose the user types "abc" into the A3 editor and focus stays there, with binding on and the editor enabled and writable. Today the row has nothing to report this; with the property, the answer is true. If the same editor is read-only, or BindControls is false, the answer is false, which matches the write being skipped. With no active control the cast gives null and the result is false before parentTask is touched.

One limit is that the answer follows IsUserModified. If that flag stays set after a successful write, the property can still say true for an edit already stored; this has to be checked in the runtime, and the safe reading is "may need storing". An active control that is not a TextEditor yields false, so it is also worth confirming that all the row's editors derive from it. A test should pin down true for a modified active editor, false when any one check fails, and that reading the property leaves the table unchanged.

@@ -3,7 +3,8 @@
  * and hands each focus change to the task's execution control. Enter handlers mark the entered
  * control as current and clear the status message when a control change is reported. Validated
  * handlers copy an editor's content into the matching table field only when binding is on and the
- * editor is enabled, writable and user-modified. Each Validated handler then records the leaving
+ * editor is enabled, writable and user-modified. HasPendingEdit applies the same checks to the
+ * active editor without copying anything. After the copy step, each Validated handler records the leaving
  * editor as previous and this container's ActiveControl as current before calling ExecuteFlow, so
  * the flow runs against the updated table. The handlers keep no state of their own; what they
  * share lives on parentTask.
@@ -15,6 +16,22 @@
 	{
 		
 		/// <summary>
+		/// True when the row's active editor passes the checks a Validated handler makes before
+		/// storing its content. It only reads: the table is not written and the flow is not run.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasPendingEdit
+		{
+			get
+			{
+				// The as cast gives null when nothing is active or the active control is not a
+				// TextEditor; no edit is pending then.
+				KMPRuntime.UI.TextEditor editor = ActiveControl as KMPRuntime.UI.TextEditor;
+				return (editor != null && parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified);
+			}
+		}
+		
+		/// <summary>
 		/// Runs after the A3 editor passes validation. The write-back is skipped for an editor that
 		/// is disabled, read-only or unchanged by the user. The focus bookkeeping and ExecuteFlow
 		/// below still run in every case.
